An abutment can be turned into an XML string, but the class offers no way to take its values back from one, so the text is a dead end unless every caller works out its own reading. We want an existing abutment to be able to take over the values from such a string, model ID included, while its own ID and modification date stay as they are. Text with a missing number or an unexpected element must be refused with a clear error rather than read as zero or ignored, and a refused text must leave the abutment untouched. The XML we write today must not change.

The class goes only one way with its XML. ToGalileosXmlString builds an XmlSerializer for this.GetType(), serializes into a StringWriter and returns the text. Nothing beside it takes such a text and gives the values back, although the header comment treats the XML string as one of the main things this class is for. A caller who stores or passes on the string has to know which serializer produced it and write the reverse step alone.

That reverse step looks trivial, and that is the trouble with leaving it to callers. XmlSerializer is lenient by default: an element it does not know is skipped, and a property whose element is absent keeps whatever the constructor gave it. For a double that means 0. An abutment whose collar height silently became 0 looks like any other abutment, so the mistake surfaces much later, if at all. The knowledge of which elements must be there belongs next to the code that writes them.

I want an instance method, AssignGalileosXmlString, rather than a static factory. The writer uses the runtime type, so the reader should too, and an instance already knows its runtime type while a static method on the base class would be tied to Abutment. It also suits how the program handles abutments: IsaObjectCopier creates a new Abutment and then calls AssignValues on it, and Implant calls AssignValues on the abutment it already holds. Reading XML into an existing object follows the same pattern.

The method deserializes into a separate object and only then calls AssignValues. I prefer this to setting properties one after another on the live object, because a failure halfway would leave a mixture of old and new measurements. With a separate object, everything that can go wrong in the text goes wrong before the target is touched. AssignValues copies the settable values including ModelID but neither ID nor LastModified, which is exactly the identity rule I need here.

There is a consequence for subclasses. The serializer handles the subclass's own properties, but they reach the target only if AssignValues copies them. It is virtual, so a subclass with further properties overrides it. I put that into its comment, since it is now a condition for reading and not just for copying. Whether any subclass exists that needs this still has to be checked.

Length limits need no extra work. The serializer fills the separate object through its public properties, so the string setters and their GlobalDefs.GetLengthCheckedValue calls run at that point. AssignValues then copies fields that have already been through the check. What that helper does with a value that is too long is its own affair; the reader gets the same treatment as any other caller of the setters.

For absent elements I distinguish numbers from strings. XmlSerializer leaves out a string property that is null, so a missing name element is the normal way of saying null and must be accepted. The long and the doubles are always written, even when they are 0, so a text lacking one of them did not come from this class in its present shape. I therefore list the eight numeric elements and refuse a text in which any is absent.

The serializer cannot tell me afterwards whether a 0 was read or merely left over, so a short separate pass with an XmlReader collects the names of the elements directly under the root. The pattern of extra public flags that XmlSerializer recognises would answer the same question, but it also steers what gets written, and the output has to stay as it is. Reading a small string twice is a cheap price for leaving the writer alone.

Unexpected elements come from the serializer's UnknownElement event. I gather the names in a list and throw after deserialization instead of throwing inside the handler, because Deserialize would wrap that exception in its own and bury the useful message. This check matters for the strings in particular: a misspelt string element passes the check for missing numbers, and without the event the value would quietly become null. An ID or LastModified element is refused in the same way, since neither takes part in the XML.

Take an abutment with Name "A", CollarHeight 1.5 and ModelID 7. Today ToGalileosXmlString gives a text containing a CollarHeight element with 1.5 and a ModelID element with 7, and the class can do nothing more with it. With the new method, a second abutment that is handed this text ends up with "A", 1.5 and 7, while its own ID and LastModified are as before. If the manufacturer name was null in the first one, it has no element in the text and becomes null in the second.

Now take the same text with the CollarHeight element removed. A plain Deserialize call returns an object whose CollarHeight is 0 and says nothing. AssignGalileosXmlString throws an InvalidOperationException whose message is "Missing element in abutment XML: CollarHeight", and the target keeps the height it had. If the element is misspelt as ColarHeight instead, the unexpected name is reported first, which points straight at the typo.

The order of the steps decides which exception a caller meets. Collecting the names reads the whole text first, so text that is not well formed gives an XmlException, and null gives the ArgumentNullException that StringReader raises. A foreign root element or a number that cannot be parsed makes Deserialize throw an InvalidOperationException. Then come the unexpected names and finally the missing ones, so a document of another kind is rejected for its root and not for a list of absent measurements.

One limit is deliberate. A subclass that hides one of the numeric properties from its XML would write a text that its own reader refuses. I could let subclasses supply the list of required names, but I see no need for that yet, and refusing is the safe side of the mistake. The parameterless constructor also deserves a comment, because the serializer relies on it for writing and now also creates the object it reads into through it.

Tests should pin the round trip first: every numeric value distinct and non-zero, every string set, then the same with some strings null, comparing property by property because Equals looks at ID alone. Next, removing each numeric element in turn should throw and leave the target's earlier values in place. An unknown element, a wrong root, malformed text and null each deserve a case. A last one should compare the output of ToGalileosXmlString with a stored sample, to show that the writing side has not moved.

@@ -1,11 +1,13 @@
 /*
  * Holds one abutment's geometry (angle, heights, diameters, relative position), its manufacturer
- * and product-line names, and a mesh path, and turns the whole object into an XML string. Each
- * string setter passes its value through GlobalDefs.GetLengthCheckedValue with a limit for that
+ * and product-line names, and a mesh path, turns the whole object into an XML string, and takes
+ * its values back from such a string. Each string setter passes its value through
+ * GlobalDefs.GetLengthCheckedValue with a limit for that
  * property. AssignValues copies the backing fields directly from another instance, so it skips
  * those setter calls. Equals and GetHashCode compare ID alone, and this class never assigns ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -19,7 +21,8 @@
        private long _modelID;
        /// <summary>
        /// Unlike ID, ModelID has a public setter and no XmlIgnore, so ToGalileosXmlString writes it
-       /// and AssignValues copies it.
+       /// and AssignValues copies it. AssignGalileosXmlString reads it back and refuses a text
+       /// without it.
        /// </summary>
        public long ModelID
        {
@@ -27,6 +30,10 @@
            set { _modelID = value; }
        }
 
+        /// <summary>
+        /// XmlSerializer needs this constructor. AssignGalileosXmlString lets the serializer create
+        /// the object it reads into with it.
+        /// </summary>
         public Abutment()
         {
         }
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// LastModified is get-only, so XmlSerializer leaves it out of the ToGalileosXmlString
-        /// output.
+        /// output. For the same reason AssignGalileosXmlString leaves it as it is and refuses a
+        /// text that contains it.
         /// </summary>
         public virtual DateTime LastModified
         {
@@ -171,6 +179,94 @@
             return sw.ToString();
         }
 
+        // ToGalileosXmlString always writes these numbers, even when they are 0. If one is absent
+        // the serializer leaves a 0 behind, which cannot be told from a real value. Strings are not
+        // listed, because the serializer leaves out a string that is null.
+        private static readonly String[] RequiredXmlElements = new String[]
+        {
+            "ModelID",
+            "Angle",
+            "CollarHeight",
+            "PostHeight",
+            "PlatformDiameter",
+            "EmergenceDiameter",
+            "OcclusalDiameter",
+            "RelativePosition"
+        };
+
+        /// <summary>
+        /// Takes over the values from a string written by ToGalileosXmlString for the same runtime
+        /// type. ID and LastModified keep their values, and a string property without an element
+        /// becomes null. The text is read into a separate object first, so this instance is
+        /// unchanged when the text is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">xml is null.</exception>
+        /// <exception cref="XmlException">xml is not well-formed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The root element or a value does not fit this type, an element is unknown, or one of the
+        /// numbers is missing.
+        /// </exception>
+        public virtual void AssignGalileosXmlString(String xml)
+        {
+            List<String> presentElements = ReadXmlElementNames(xml);
+            List<String> unknownElements = new List<String>();
+
+            XmlSerializer ser = new XmlSerializer(this.GetType());
+            // Only collect the names here: Deserialize would wrap an exception thrown by the handler.
+            ser.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                unknownElements.Add(e.Element.Name);
+            };
+
+            Abutment model;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                model = (Abutment)ser.Deserialize(reader);
+            }
+
+            if (unknownElements.Count > 0)
+            {
+                throw new InvalidOperationException("Unexpected element in abutment XML: "
+                    + String.Join(", ", unknownElements.ToArray()));
+            }
+
+            List<String> missingElements = new List<String>();
+            foreach (String name in RequiredXmlElements)
+            {
+                if (!presentElements.Contains(name))
+                {
+                    missingElements.Add(name);
+                }
+            }
+            if (missingElements.Count > 0)
+            {
+                throw new InvalidOperationException("Missing element in abutment XML: "
+                    + String.Join(", ", missingElements.ToArray()));
+            }
+
+            AssignValues(model);
+        }
+
+        /// <summary>
+        /// Returns the names of the elements directly below the root. The whole text is read, so
+        /// any text that is not well-formed throws XmlException here.
+        /// </summary>
+        private static List<String> ReadXmlElementNames(String xml)
+        {
+            List<String> names = new List<String>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
         #endregion
 
 
@@ -186,7 +282,8 @@
         /// Copies every settable value including ModelID, but not ID or LastModified, so the target
         /// keeps its own identity. The fields are written directly, so the setters' length checks
         /// do not run again. A null srcAbutment throws NullReferenceException at the first field
-        /// read.
+        /// read. AssignGalileosXmlString hands over the values it has read through this method, so
+        /// a subclass with further properties has to override it for them to be read back.
         /// </summary>
         public virtual void AssignValues(Abutment srcAbutment)
         {
